The star burst class does its job, but it is written in a roundabout way that makes it harder to read than it needs to be. Several loops walk the list by index only to test each item. Death is found by counting dead particles by hand and then branching to set a flag. The same trigonometric values are worked out twice, a value already of type float is cast to float again, and "always upward" is spelled as an absolute value times minus one. I would like it rewritten in plain modern C#. The bursts must look and behave exactly as they do now, including when a burst starts with no particles.

The class holds a list of StarParticle objects and a private bool that the public Dead property hands back. The constructor sets that bool to false, builds the list and, for each of num particles, draws a random angle and a random distance. From those it works out a start position and a velocity. The y velocity is forced to be negative or zero. Render and Update both walk the list with an index and skip the dead entries. Update then walks the list a second time to count dead particles into dc, and sets the flag with an if/else on whether dc equals the list's Count.

Nothing in this is wrong, but much of it is older, hand-rolled style where C# has a direct form. The if/else that assigns true or false according to a condition is the clearest case: the flag is just the value of the condition. The counting loop is a hand-written "every particle is dead" test. System.Linq is already imported and goes unused, so the All operator is at hand with no new dependency. The backing field plus a get-only property that returns it is what an auto-property with a private setter expresses in one line. The index loops in Render and Update never use the index except to look up this.particle[i], so foreach states the intent better.

In the constructor, Math.Cos(angle) and Math.Sin(angle) are each computed and cast twice, once for the position and once for the velocity. The py line casts radius to float although radius is already declared as float. The y velocity is written as Math.Abs(...) * -1.0f, which is a negation spelled as a multiplication. The locals p, vel and pp exist only to be passed straight into Add, and a stray blank line sits before the loop's closing brace.

My plan is to work out cos and sin once per particle as floats and reuse them. I will drop the redundant cast, write the y velocity as -Math.Abs(sin * v), and build the StarParticle directly in the Add call. The comment that explains the alpha of 1 and the fade rate d stays above that call. The comments about the distance distribution and about the sign of the y velocity stay word for word, because they remain true.

The order of the random draws matters if anyone ever seeds r the same way and expects the same burst. The angle is still drawn first and the radius second. Working out cos and sin between those two draws uses no randomness, so the sequence from r is unchanged. I leave the shared static Random and its clock seed alone. They are not an idiom problem, and changing the seeding would change behaviour.

The numbers have to come out bit for bit the same. (float)Math.Cos(angle) * radius already multiplied a float by a float, so storing the cast result in cos first gives the same product. For the y velocity, multiplying by -1.0f and negating are both exact in IEEE arithmetic, and both turn +0 into -0, so dy is identical for every input. Take angle π/2 (as a float) and v = 2. The present lines give sin ≈ 1, so Math.Abs(1 * 2) * -1.0f = -2. The new lines give -Math.Abs(1 * 2) = -2. dx is the tiny float cosine of that angle times 2 in both forms.

For Dead I choose an auto-property with a private setter rather than keeping the field and tidying only the assignment. The property name and its public getter stay the same, so any caller that reads Dead, as the tournament screens that keep lists of these systems probably do, compiles and behaves as before. The doc comment "False until an Update finds every particle dead" moves from the field to the property, where it now describes the public member. The constructor sets this.Dead = false explicitly, matching what it did with the field. The parameterless constructor never touched the flag, and an auto-property defaults to false just as the field did, so that path is unchanged too.

In Update, the first pass becomes a foreach that updates each live particle. The second pass and the if/else become a single assignment: this.Dead = this.particle.All(p => p.Dead). The loop variable in the foreach gets a different name from the lambda parameter so the two never clash. The check still happens after the update pass, so particles that die during this frame count towards the result. I reword the comment that mentioned "the count" to speak of checking instead, since no count is kept any more.

The empty burst needs care, because the existing comment promises that with num 0 the first Update sets Dead. Under the present lines dc stays 0, which equals Count 0, so dead becomes true. Under the new lines All on an empty list returns true, so Dead becomes true on the first Update just the same. Now take a burst of three particles with one still alive after an update. The present lines give dc = 2, which is not 3, so the flag is false. The new lines find a particle whose Dead is false, so All returns false. The else branch that could set the flag back to false is also kept in spirit: All is evaluated on every Update and assigned directly, so the flag follows the particles both ways, as before.

Iterating with foreach over the list while calling Update and Render on its elements is safe only if those calls do not add to or remove from this list. The particles receive nothing that refers to the list, so they probably cannot change it. The list is only ever filled in the constructor. Render keeps its behaviour of drawing only particles whose Dead is false, in the same order as before.

I leave the parameterless constructor as it is, with the list left null. Making the list non-null there would be a separate behaviour change and not part of tidying idioms. The field name particle stays too, since renaming it would only add noise.

A test should pin down that a burst built with num 0 reports Dead after one Update. It should also check that Dead stays false while any particle is alive and turns true on the update in which the last one dies. For a fixed seed, it should check that every particle starts with a y velocity that is zero or negative and at a distance from (x, y) below rd. Comparing positions and velocities from a seeded Random before and after the rewrite would confirm that the arithmetic is unchanged.

@@ -14,10 +14,6 @@
     public class StarParticleSystem
     {
         private List<StarParticle> particle;
-        /// <summary>
-        /// False until an Update finds every particle dead.
-        /// </summary>
-        private bool dead;
 
         public StarParticleSystem()
         {
@@ -29,82 +25,59 @@
         static Random r = new Random((int)DateTime.Now.Ticks);
         public StarParticleSystem(int x, int y, float rd, float d, float v, int num)
         {
-            this.dead = false;
+            this.Dead = false;
             this.particle = new List<StarParticle>();
             for (int i = 0; i < num; i++)
             {
                 float angle = (float)(r.NextDouble() * Math.PI * 2);
+                float cos = (float)Math.Cos(angle);
+                float sin = (float)Math.Sin(angle);
                 // Distance is uniform in [0, rd), so particles cluster more densely near the
                 // centre.
                 float radius = (float)r.NextDouble() * rd;
-                float px = x + (float)Math.Cos(angle) * radius;
-                float py = y + (float)Math.Sin(angle) * (float)radius;
+                float px = x + cos * radius;
+                float py = y + sin * radius;
 
-                float dx = (float)Math.Cos(angle) * v;
+                float dx = cos * v;
                 // The y velocity is always negative or zero, e.g. angle π/2 and 3π/2 both give −v,
                 // while dx keeps the sign of its cosine; StarParticle then adds a positive y pull
                 // on every update.
-                float dy = Math.Abs((float)Math.Sin(angle) * v) * -1.0f;
-
-                Vector2D p = new Vector2D(px, py);
-                Vector2D vel = new Vector2D(dx, dy);
+                float dy = -Math.Abs(sin * v);
 
                 // Every particle starts fully opaque, with alpha 1, and fades at rate d.
-                StarParticle pp = new StarParticle(p, vel, 1, d);
-
-                this.particle.Add(pp);
-
+                this.particle.Add(new StarParticle(new Vector2D(px, py), new Vector2D(dx, dy), 1, d));
             }
         }
 
-        public bool Dead
-        {
-            get
-            {
-                return this.dead;
-            }
-        }
+        /// <summary>
+        /// False until an Update finds every particle dead.
+        /// </summary>
+        public bool Dead { get; private set; }
 
         public void Render()
         {
-            for (int i = 0; i < this.particle.Count; i++)
+            foreach (StarParticle sp in this.particle)
             {
-                if (!this.particle[i].Dead)
+                if (!sp.Dead)
                 {
-                    this.particle[i].Render();
+                    sp.Render();
                 }
             }
         }
 
         public void Update(float ms)
         {
-            int dc = 0;
-            for (int i = 0; i < this.particle.Count; i++)
+            foreach (StarParticle sp in this.particle)
             {
-                if (!this.particle[i].Dead)
+                if (!sp.Dead)
                 {
-                    this.particle[i].Update(ms);
+                    sp.Update(ms);
                 }
             }
 
-            // Dead particles are counted after the update pass so that particles dying this frame
-            // are included; with num 0, the count matches at once and the first Update sets Dead.
-            for (int i = 0; i < this.particle.Count; i++)
-            {
-                if (this.particle[i].Dead)
-                {
-                    dc++;
-                }
-            }
-
-            if (dc == this.particle.Count)
-            {
-                this.dead = true;
-            }
-            else
-            {
-                this.dead = false;
-            }
+            // Particles are checked after the update pass so that particles dying this frame
+            // are included; with num 0 none is alive, so the first Update sets Dead.
+            this.Dead = this.particle.All(p => p.Dead);
         }
     }
 }
